The range and the starting value of each battle option are worked out in separate places, and each place repeats the list of options that are sensitivities and the list that are volumes. Adding a slider, or moving one to another group, means making the same change three times. If one is missed, nothing complains: the option just gets a slider whose ends and default do not belong together. Please make each option's range and default come from a single description. Every existing option must keep its present default, range and slider position, and stored values must stay valid.

Three private methods answer three halves of one question. DefaultValue, MinValue and MaxValue each take an option and switch over it, and all three carry the same five sensitivity cases and the same four volume cases. Only the returned constant differs. The knowledge that lockSensitive is a sensitivity is therefore written down three times, and nothing ties the copies together.

The cost shows when the set of options changes. Each switch ends in a default branch: 1 for the starting value, 0 for the lower end and 1 for the upper end. An option missing from one switch does not fail; it quietly takes that branch. The compiler has no objection, and the mistake surfaces only as a slider that behaves oddly.

Suppose a sixth sensitivity is added to DefaultValue and MaxValue but forgotten in MinValue. Its default is 1 and its top is 1.8, but its bottom is 0 rather than 0.2. The panel then shows the default at about 0.56 instead of the middle, and dragging the slider to the left end stores 0, a sensitivity of nothing. Each method looks reasonable when read alone, which is what makes the slip easy to overlook in review.

The cause is that range and default are treated as unrelated numbers, although they always travel together. The constants already hint at this: SensitiveMin, SensitiveMax and SensitiveDefault are one group by name, and the three volume constants are another. I want that grouping to be a real value, so that an option is assigned to a group once and receives all three numbers from it.

So I introduce a small private struct, Limits, holding the lower end, the upper end and the default. Four shared instances cover everything the switches can return today: SwitchOn and SwitchOff, both spanning 0 to 1 with defaults 1 and 0, Sensitivity spanning 0.2 to 1.8 with default 1, and Volume spanning 0 to 1 with default 1. A single switch, LimitsOf, picks the instance for an option.

The linear mapping belongs with the same data. At present GetRangeFromValue fetches both ends to call Mathf.InverseLerp, and UpdateValue fetches both ends again to call Mathf.Lerp. These are inverses of each other and must always use the same pair. I put them side by side on the struct as RangeOf and ValueAt, and keep the two ends private there, so no other code can combine the bottom of one group with the top of another.

Take snipeCamSensitive with nothing stored. Today DefaultValue gives 1, and InverseLerp over 0.2 and 1.8 places that at 0.5. Moving the slider to 0.75 stores 0.2 plus 0.75 of 1.6, which is 1.4. Under the new lines LimitsOf returns Sensitivity, whose Default is 1, whose RangeOf(1) is 0.5 and whose ValueAt(0.75) is 1.4. The same Mathf functions receive the same arguments.

HDTerrain is worth a look because it differs from the other switches only in its default. Today it hits the explicit case returning 0 in DefaultValue, and falls to the default branches for its ends, giving 0 and 1. Now it gets SwitchOff, which has exactly those three numbers. A slider position of 1, which is what a switch turned on amounts to, still stores 1. For bgmVolume, position 0.75 still stores 0.75.

I considered a dictionary with one row per option. It would make every option explicit, but it would also throw for any option lacking a row, where today such an option simply becomes a switch that starts on. That fallback is convenient for plain switches, and the current code relies on it for every one except HDTerrain and energySave. Keeping a switch with a default branch preserves that result exactly and stays in the style of the code already there.

The honest limit is that a new slider can still be left out of LimitsOf. It would then run from 0 to 1 and start at 1, as an option missed in all three methods does today. What disappears is the half-registered state, where the ends and the default disagree. To make the remaining step hard to miss, I put a short comment on the type enum saying where an option's limits are chosen and what happens to one that is not mentioned there.

Volume and SwitchOn contain identical numbers, so one instance could serve both. I keep them apart because they mean different things: if the starting volume is ever lowered, the on-by-default switches must not move with it. The note about where sensitivities apply and the note that volumes are audio category volumes stay next to their groups, since they explain why those numbers are what they are.

Limits can't be a const, so the groups become static readonly fields. They are built from literals only and depend on no other field, so their initialisation order does not matter. A struct with readonly fields suits three numbers that never change, and returning it from LimitsOf allocates nothing. GetFloat still consults the default only after the stored lookup has failed, so a stored value wins as before.

The public methods keep their names, parameters and results, which matters because the settings panel reads slider positions through GetRangeFromValue and writes them back through UpdateValue. UpdateValue still stores under t.ToString(), then applies the option, then saves, so saved data keeps both its keys and its meaning. Clamping is untouched too: a stored sensitivity of 2.5 still shows at position 1, because InverseLerp clamps, and a position above 1 still stores the upper end.

A test should pin the numbers per option rather than the structure. For each option, with nothing stored, it should check the default, then the values stored for positions 0 and 1, and finally that a position such as 0.75 comes back from GetRangeFromValue within a small tolerance. The five sensitivities should give 0.2 and 1.8, and everything else 0 and 1, with HDTerrain and energySave alone defaulting to 0. Such a test should pass against both the present code and the new code, which is the best evidence that only the bookkeeping moves.

@@ -10,6 +10,10 @@
 /// </summary>
 public static class BattleSettings
 {
+    /// <summary>
+    /// The options, stored by name. LimitsOf gives each one its range and default; an option that
+    /// it does not mention is a switch that starts switched on.
+    /// </summary>
     public enum type
     {
         autoPerformance,
@@ -33,15 +37,15 @@
         voiceVolume,
     }
 
+    // Switches are 0 or 1 and differ only in how they start.
+    private static readonly Limits SwitchOn = new Limits(0f, 1f, 1f);
+    private static readonly Limits SwitchOff = new Limits(0f, 1f, 0f);
+
     // Sensitivities scale UIAiming's camera speeds and its lock radius, whose own default is 1.
-    private const float SensitiveMin = 0.2f;
-    private const float SensitiveMax = 1.8f;
-    private const float SensitiveDefault = 1f;
+    private static readonly Limits Sensitivity = new Limits(0.2f, 1.8f, 1f);
 
     // Volumes are audio category volumes.
-    private const float VolumeMin = 0f;
-    private const float VolumeMax = 1f;
-    private const float VolumeDefault = 1f;
+    private static readonly Limits Volume = new Limits(0f, 1f, 1f);
 
     // Frame rates with and without energy saving.
     private const int EnergySaveFrameRate = 30;
@@ -82,7 +86,7 @@
         {
             return value;
         }
-        return DefaultValue(t);
+        return LimitsOf(t).Default;
     }
 
     /// <summary>
@@ -90,7 +94,7 @@
     /// </summary>
     public static float GetRangeFromValue(type t, float value)
     {
-        return Mathf.InverseLerp(MinValue(t), MaxValue(t), value);
+        return LimitsOf(t).RangeOf(value);
     }
 
     /// <summary>
@@ -108,7 +112,7 @@
     /// </summary>
     public static void UpdateValue(type t, float range, bool save)
     {
-        Singleton<GameSetting>.Instance.datas.battleSettings[t.ToString()] = Mathf.Lerp(MinValue(t), MaxValue(t), range);
+        Singleton<GameSetting>.Instance.datas.battleSettings[t.ToString()] = LimitsOf(t).ValueAt(range);
         ProcessInBattleSetting(t);
         Singleton<GameSetting>.Instance.Save(save);
     }
@@ -217,66 +221,62 @@
         }
     }
 
-    private static float DefaultValue(type t)
+    /// <summary>
+    /// The one place that says what kind of option t is, and so its range and default.
+    /// </summary>
+    private static Limits LimitsOf(type t)
     {
         switch (t)
         {
             case type.HDTerrain:
             case type.energySave:
-                return 0f;
+                return SwitchOff;
             case type.camSensitive:
             case type.snipeCamSensitive:
             case type.snipeCamLockedSensitive:
             case type.lockSensitive:
             case type.stopTurnSensitive:
-                return SensitiveDefault;
+                return Sensitivity;
             case type.bgmVolume:
             case type.engineVolume:
             case type.fireVolume:
             case type.voiceVolume:
-                return VolumeDefault;
+                return Volume;
             default:
-                return 1f;
-        }
-    }
-
-    private static float MinValue(type t)
-    {
-        switch (t)
-        {
-            case type.camSensitive:
-            case type.snipeCamSensitive:
-            case type.snipeCamLockedSensitive:
-            case type.lockSensitive:
-            case type.stopTurnSensitive:
-                return SensitiveMin;
-            case type.bgmVolume:
-            case type.engineVolume:
-            case type.fireVolume:
-            case type.voiceVolume:
-                return VolumeMin;
-            default:
-                return 0f;
-        }
-    }
-
-    private static float MaxValue(type t)
-    {
-        switch (t)
-        {
-            case type.camSensitive:
-            case type.snipeCamSensitive:
-            case type.snipeCamLockedSensitive:
-            case type.lockSensitive:
-            case type.stopTurnSensitive:
-                return SensitiveMax;
-            case type.bgmVolume:
-            case type.engineVolume:
-            case type.fireVolume:
-            case type.voiceVolume:
-                return VolumeMax;
-            default:
-                return 1f;
+                return SwitchOn;
+        }
+    }
+
+    /// <summary>
+    /// The range that an option's slider spans and the value the option has until one is stored.
+    /// </summary>
+    private struct Limits
+    {
+        public readonly float Default;
+        private readonly float min;
+        private readonly float max;
+
+        public Limits(float min, float max, float defaultValue)
+        {
+            this.min = min;
+            this.max = max;
+            Default = defaultValue;
+        }
+
+        /// <summary>
+        /// The value at a slider position, 0..1.
+        /// </summary>
+        public float ValueAt(float range)
+        {
+            return Mathf.Lerp(min, max, range);
+        }
+
+        /// <summary>
+        /// The slider position, 0..1, that shows value.
+        /// </summary>
+        public float RangeOf(float value)
+        {
+            return Mathf.InverseLerp(min, max, value);
         }
     }
 }
